On the material-number range preview, leaving the upper box empty while the lower one is filled in always ends in "无任何数据！", because an empty upper bound admits only empty material numbers. To see everything from a given number onwards, users have to invent a value that sorts high enough. An empty upper box should mean "no upper limit" in that case, for both the existence check and the printed report, and the box should say so on hover. The check should not walk every matching row of a now wider range. Filled ranges and two empty boxes must select what they select today.

HaveMainTable asks for rows where 物料编号 is at least @from and at most @to, and it always sends both parameters. The report gets the same pair of comparisons in its RecordSelectionFormula. Nothing looks at whether the user typed an upper bound, so an empty box becomes a real bound whose value is the empty string. The comment above the method already admits that such a bound lets only empty material numbers match.

Take "A100" in the lower box and nothing in the upper one. The present condition amounts to 物料编号>='A100' and 物料编号<=''. No string satisfies both, so the method returns false and the handler shows "无任何数据！". That message misleads: there may be plenty of rows from A100 upwards. What is missing is a way to say that the range has no end.

The workaround is to type something like "ZZZZ" as the upper bound. It depends on how the numbers happen to begin and on the sort order, and it is easy to get wrong without noticing. Since the comparison is between strings, there is no natural largest value that a user could be expected to know. That is also why I don't want to substitute a high sentinel in code: it would be the same guess, only hidden from view. Leaving the upper comparison out is exact.

The lower side needs no such treatment. An empty lower bound gives 物料编号>='', which every material number satisfies apart from a null one. So I keep the lower comparison in every case, with its parameter. It also means that an open range still excludes rows without a material number, on the SQL side and, most probably, in the report as well.

The case that needs a decision is both boxes empty. If an empty upper box always meant no limit, pressing the query button on an untouched form would select practically the whole table and hand it to the report. Today that click matches only rows whose number is the empty string, which probably means the no-data message. I don't want a careless click to become the most expensive request on the page, so the upper bound is dropped only when the lower one is filled in.

That gives one small rule, and I put it in HasUpperLimit: the upper bound counts if it has any text, or if the lower bound is empty too. Both the SQL text and the report formula ask this method. The two must agree, because the check exists to tell whether the report will have content. If only the SQL learned the rule, the check would pass and the user would land on an empty report; if only the formula did, the check would still refuse the request.

For the formula I add BuildRangeFormula, which starts with the lower comparison and appends the upper one when the rule says so. Quotes are doubled today in two places inside one long expression; a short QuoteFormulaText now does that for both bounds, with the same doubling as before. The field reference is written once in the builder, so the two halves cannot name different columns.

In figures, "A100" with an empty upper box yields the query condition 物料编号>=@from with @from set to "A100", and the formula {采购进货_交易资料.物料编号}>='A100'. A table holding A050, A100 and B300 now passes the check and prints A100 and B300. Under the present lines the same input stops at the alert.

With "A100" and "A200" both conditions are still there and @to is still sent, so the same rows qualify, including A1000, which sorts between them as a string. The formula text differs only in its spacing, which carries no meaning outside the quotes. Two empty boxes still produce both comparisons against the empty string, exactly as now.

An open range also changes what the check may cost. It currently selects every column and loops through all matching rows, only to set tag to true again and again. From a low starting number that can mean most of the table. The caller needs only to know that one row exists, so I ask for top 1 of 物料编号 and read once. The boolean is the same for any input, and the reader and connection are closed as before.

The handler currently trims the boxes separately for the check and for the formula. I read them once into strFrom and strTo and pass those to both. Besides being shorter, this matters for the new rule, which depends on whether the trimmed text is empty: a box holding only blanks must count as empty on both sides, and with shared locals it cannot be otherwise.

A rule of this kind is no use if nobody knows about it, so the upper box gets a tooltip saying that it can be left empty once a starting number is given. It is set in myStatement, next to the double-click attributes of the same boxes. If the page markup already sets a tooltip on that box, this one would replace it, which still has to be checked. The wording mentions the condition on the starting number, so that nobody expects two empty boxes to print everything.

I considered a separate checkbox for "no upper limit", but that would need a new control in the page markup and leave the user with two things to keep consistent. Reading the empty box directly matches what people probably mean when they leave it empty, and it takes nothing useful away, since the combination it reinterprets can never match a row today.

A test should pin four inputs: a filled range, an open top, an open bottom and two empty boxes. For each, the condition sent by HaveMainTable and the string from BuildRangeFormula should contain the upper comparison in the same cases, which is all of them except the open top. One bound with a single quote in it should still come out doubled inside one literal. A lower bound of "A100" with blanks in the upper box should behave like the open top, because trimming happens before the rule is asked.

@@ -4,6 +4,8 @@
  * material picked in a selection window from session into the box named by the query string. On
  * Query, HaveMainTable first confirms that rows exist in the range. A Crystal report filtered to
  * the same range is then stored in session, and the browser is sent to the shared print page.
+ * The upper box may stay empty when the lower one is filled in: the range then has no upper
+ * limit, in the check and in the report alike.
  */
 using System;
 using System.Web;
@@ -40,9 +42,12 @@
 
 		/// <summary>
 		/// Returns true when any row falls in the inclusive range. The comparison is between
-		/// strings, so "A100" to "A200" also takes "A1000", and an empty upper bound lets only
+		/// strings, so "A100" to "A200" also takes "A1000". The upper bound is left out when
+		/// HasUpperLimit says that the range is open at the top. With both bounds empty, only
 		/// empty material numbers match.
 		/// </summary>
+		/// <param name="strs1">lower bound, already trimmed</param>
+		/// <param name="strs2">upper bound, already trimmed, may be empty</param>
 		private bool HaveMainTable(string strs1,string strs2)
 		{  
 			bool tag=false;
@@ -51,14 +56,19 @@
 			//设置连接资料
 			myCommand.Connection=sqlConnection1;
 			// 设置SQL语句
-			myCommand.CommandText="select * from 采购进货_交易资料 where 物料编号>=@from and 物料编号<=@to ";
+			// One row is enough to answer the question, however wide an open range may be.
+			myCommand.CommandText="select top 1 物料编号 from 采购进货_交易资料 where 物料编号>=@from";
 			myCommand.Parameters.Add(new SqlParameter("@from",strs1));
-			myCommand.Parameters.Add(new SqlParameter("@to",strs2));
+			if(HasUpperLimit(strs1,strs2))
+			{
+				myCommand.CommandText+=" and 物料编号<=@to";
+				myCommand.Parameters.Add(new SqlParameter("@to",strs2));
+			}
 			
 			sqlConnection1.Open();
 			//执行语句
 			TSqlDataReader=myCommand.ExecuteReader();
-			while(TSqlDataReader.Read())
+			if(TSqlDataReader.Read())
 			{
 				tag=true;
 			}
@@ -73,6 +83,8 @@
 			//输入物料编号...编号区间物料双击框选
 			txtMaterialFrom.Attributes.Add("OnDblClick","SelectMaterial()");
 			txtMaterialTo.Attributes.Add("OnDblClick","SelectMaterial()");
+			//提示截止编号可以留空
+			txtMaterialTo.ToolTip="已填写起始物料编号时，此处留空表示不设上限";
 		}
 
 		private void myEvent()
@@ -103,6 +115,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the upper bound takes part in the range. An empty upper bound means "no
+		/// limit" only when a lower bound is given. With both boxes empty it still counts, so that
+		/// a query on an untouched form does not select the whole table.
+		/// </summary>
+		/// <param name="strFrom">lower bound, already trimmed</param>
+		/// <param name="strTo">upper bound, already trimmed</param>
+		private bool HasUpperLimit(string strFrom,string strTo)
+		{
+			if(strTo.Length>0)
+			{
+				return true;
+			}
+			//起始编号也为空时，不放开上限
+			return strFrom.Length==0;
+		}
+
+		/// <summary>
+		/// Writes a value as a Crystal string literal. Single quotes are doubled so that a value
+		/// containing one stays a single literal.
+		/// </summary>
+		private string QuoteFormulaText(string strValue)
+		{
+			return "'" + strValue.Replace("'","''") + "'";
+		}
+
+		/// <summary>
+		/// Builds the record selection formula for the report. It must select the same range as
+		/// the SQL statement in HaveMainTable, otherwise the check and the printed report would
+		/// disagree; both therefore ask HasUpperLimit about the upper bound.
+		/// </summary>
+		/// <param name="strFrom">lower bound, already trimmed</param>
+		/// <param name="strTo">upper bound, already trimmed, may be empty</param>
+		private string BuildRangeFormula(string strFrom,string strTo)
+		{
+			string strField="{采购进货_交易资料.物料编号}";
+			//下限始终有效
+			string strFormula=strField + ">=" + QuoteFormulaText(strFrom);
+			//上限只在需要时加入
+			if(HasUpperLimit(strFrom,strTo))
+			{
+				strFormula+=" AND " + strField + "<=" + QuoteFormulaText(strTo);
+			}
+			return strFormula;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -155,7 +213,11 @@
 			//预览
 			if(sender.ToString() == "ToolbarButton - btnQuery")
 			{
-				bool tag = HaveMainTable(txtMaterialFrom.Text.ToString().Trim(),txtMaterialTo.Text.ToString().Trim());
+				// The check and the report work on the same trimmed values, so a box holding only
+				// blanks counts as empty for both.
+				string strFrom = txtMaterialFrom.Text.ToString().Trim();
+				string strTo = txtMaterialTo.Text.ToString().Trim();
+				bool tag = HaveMainTable(strFrom,strTo);
 				if(tag.Equals(false))
 				{
 					JSUtil.Alert(this,"无任何数据！");
@@ -163,9 +225,9 @@
 				}
 				ReportDocument cryRpt = new ReportDocument();
 				cryRpt.Load(Server.MapPath(Request.ApplicationPath+"/Purchase/Quaere/myprinthistory.rpt"));
-				// The formula repeats the SQL range on the report's table. Single quotes are
-				// doubled so a value such as O'Neil stays one literal.
-				cryRpt.DataDefinition.RecordSelectionFormula = "{采购进货_交易资料.物料编号}>='" + txtMaterialFrom.Text.ToString().Trim().Replace("'","''") + "'  AND {采购进货_交易资料.物料编号}<='" + txtMaterialTo.Text.ToString().Trim().Replace("'","''") + "' ";
+				// The formula repeats the SQL range on the report's table, open at the top in the
+				// same cases.
+				cryRpt.DataDefinition.RecordSelectionFormula = BuildRangeFormula(strFrom,strTo);
 				
 				// Response.Redirect ends the request, so the exit and help checks below are not
 				// reached after a preview.
